A commit log page can only be asked about one xid at a time. Looking for the first xid in a range with a given outcome means hand-written loops, and one that runs past the page silently reads other xids' bits. Offer a page-level search that stops at the page boundary and at a caller-given end.

Today Get answers for exactly one xid: it locates the two bits, shifts and masks them, and returns the status. The class remarks state that an xid's place within a page is its remainder by the page's xid count, so a page cannot tell whether an xid really belongs to it. Anyone who wants the first xid with some status has to loop over Get and work out the page's last xid alone. Getting that bound wrong raises no error; it only yields a plausible wrong status.

With 8192-byte pages, the 64-byte envelope leaves 8128 bytes, or 32512 xids per page. Suppose a caller holds page 0 and loops over Get from 32510 up to 32520. At 32512 the remainder is 0, so it reads the status of xid 0 and attributes it to 32512. With the new search, 32510 % 32512 leaves two slots, so only 32510 and 32511 are examined, and the result is null if neither matches. On page 1, where 32517 is the first xid with the wanted status, a search from 32512 to 40000 returns 32517.

I want the search beside Get and built on it, so the bit layout stays in one place. Skipping whole bytes that cannot match would be faster, but it repeats the packing rules for a gain nobody has shown a need for. The end is exclusive and comes from the caller, because slots for xids not yet assigned also hold some two-bit value, and the page cannot tell them apart. It also keeps the increment from wrapping, since an xid strictly below the end can always be incremented.

An empty or reversed range gives null, as does a page with no match, so a caller spanning several pages moves on to the next page itself. The start xid must belong to the page passed in, just as with Get, and the remarks should spell out why. Tests should pin down a match on the start xid, a match on the page's last slot, a match sitting exactly at the end that must be ignored, and a range crossing the boundary while slot 0 holds the wanted status.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// Xids within a page are <c>xid % XIDsPerPage</c>. Pure byte functions (no pool, no
 /// mutation) - the store calls them with buffer-pool pages.
+/// An xid from another page silently maps onto a slot of this one, so a scan must stop
+/// at the page boundary, as <see cref="FindNext"/> does.
 /// </remarks>
 public static class CommitLogPage
 {
@@ -49,6 +51,24 @@
         return (XactStatus)((page[offset] >> shift) & 0x3);
     }
 
+    /// <summary>The first xid in [<paramref name="fromXid"/>, <paramref name="endXid"/>) with
+    /// the given status, or null if this page holds none. Never looks past the page.</summary>
+    /// <param name="page">The whole log page that holds <paramref name="fromXid"/>.</param>
+    /// <param name="fromXid">The first xid to examine.</param>
+    /// <param name="endXid">Exclusive end; keeps unassigned xids out of the search.</param>
+    /// <param name="status">The status to look for.</param>
+    public static ulong? FindNext(ReadOnlySpan<byte> page, ulong fromXid, ulong endXid, XactStatus status)
+    {
+        var xidsPerPage = (ulong)XidsPerPage(page.Length);
+        var slotsLeft = xidsPerPage - fromXid % xidsPerPage;
+        for (var xid = fromXid; xid < endXid && slotsLeft > 0; xid++, slotsLeft--)
+        {
+            if (Get(page, xid) == status)
+                return xid;
+        }
+        return null;
+    }
+
     /// <summary>Sets the xid's status in a fixed log page (normal writes
     /// go through WAL redo's <c>CommitLogSet</c> payload - see <see cref="CommitLogSetPayload"/>).</summary>
     public static void Set(Span<byte> page, ulong xid, XactStatus status)
